On the enhance panel, picking materials moves only the exp bar and the cost. The level caption and the attribute list keep describing the item as it is currently equipped, so a player cannot tell which level the picked materials reach or what stats they buy before paying. While the picked materials would raise the level, show the level that would be reached next to the current one, and show each attribute's further gain set apart from the gain already owned. Both should follow materials being added and taken back. With no level gained, the texts should read as they do today.

The panel already keeps a preview of the selected item in `_tempEquippped`. Adding a material calls `AddExp` on it and reducing calls `ReduceExp`, and both handlers then redraw the exp bar and the cost. Apart from the material's own icon, nothing else is redrawn there. The level caption builds its key from `SelectedEquipSlot.EquippedItem.Level`, and the attribute text compares level 0 with that same equipped level. So the panel has the answer to the player's question and shows it only as a bar.

Two things are missing, and fixing either one alone is not enough. The handlers do not refresh the two texts, and the texts would come out the same even if they did, because neither reads the preview. I need both texts to take the preview level into account, and both handlers to call them once the exp has changed.

For the caption I could call `RefreshSelectedItem` from the handlers, but that method also deals with the item name and probably more of the selection, none of which changes when a material is picked. I prefer to move the caption into its own refresh method, which `RefreshSelectedItem` calls at the same point. The handlers can then redraw just that text. It keeps the current behaviour of hiding the caption when no slot is selected, and it reads `_tempEquippped` only when there is a selection. The preview has to be set before this runs for a newly selected slot; I take that to be so, since the exp bar depends on the same object, but it should be checked.

For the attributes I could replace the equipped level with the preview level in the existing comparison. That would merge the gain the player already owns with the gain being bought, and the green number would grow without saying which part is new. Keeping the green figure as it is and appending a third, amber figure answers the question directly. It also leaves the text alone when nothing is gained, because the preview values then equal the equipped ones.

Take an item equipped at level 3 with an attribute worth 10 at level 0, 16 at level 3 and 18 at level 4, and pick enough material to bring the preview to level 4. At present the caption stays on the text for `ITEM_ENHANCE_LEVEL_3` and the attribute shows a red 10 and a green ＋6. With the change the caption reads the level 3 text, then " > ", then the level 4 text, and the attribute shows the red 10, the green ＋6 and an amber ＋2. If the material only fills part of the bar and the preview stays at level 3, both texts are the same as today.

The skip condition needs attention. An attribute at or below zero at both level 0 and the equipped level is left out now. If it first becomes positive at the preview level, say 0, 0 and 5, skipping it would hide precisely the gain the player is paying for. The condition therefore has to look at the preview value too, and that attribute then reads a red 0 and an amber ＋5. The preview list is indexed alongside the other two, so it must be at least as long as the equipped-level list; that is probably so, since both come from `GetAttrib` on the same item table.

Reducing needs the same two refreshes after `ReduceExp`, otherwise the promised level would linger once its materials are taken back. The caption also relies on a localized text existing for every level the preview can reach, which is probable because an equipped item can stand at those levels as well.

A test should select a slot, add material until the level rises and expect both levels and the extra gain on screen, then reduce back and expect the starting texts. A second case should add too little for a level and expect no difference. The existing item tests press a material's add button and then read the screen, so it has to be checked whether any of them pins the old caption after a level-raising pick.

@@ -201,6 +201,11 @@
 
         EquipNameText.text = SelectedItem == null ? string.Empty : SelectedItem.LocalName;
 
+        RefreshEnhanceLevelText();
+    }
+
+    public void RefreshEnhanceLevelText()
+    {
         if (SelectedEquipSlot == null)
         {
             EquipEnhanceText.gameObject.SetActive(false);
@@ -208,9 +213,14 @@
         else
         {
             EquipEnhanceText.gameObject.SetActive(true);
-            // Key built from the real equipped level, e.g. level 3 reads ITEM_ENHANCE_LEVEL_3; the
-            // preview level is not used.
-            EquipEnhanceText.text = WelviraLocalization.Localize("ITEM_ENHANCE_LEVEL_" + SelectedEquipSlot.EquippedItem.Level);
+            // Key built from the real equipped level, e.g. level 3 reads ITEM_ENHANCE_LEVEL_3.
+            string levelText = WelviraLocalization.Localize("ITEM_ENHANCE_LEVEL_" + SelectedEquipSlot.EquippedItem.Level);
+            // The level the picked materials would reach follows only when it is higher.
+            if (_tempEquippped.Level > SelectedEquipSlot.EquippedItem.Level)
+            {
+                levelText += " > " + WelviraLocalization.Localize("ITEM_ENHANCE_LEVEL_" + _tempEquippped.Level);
+            }
+            EquipEnhanceText.text = levelText;
         }
     }
 
@@ -288,17 +298,21 @@
         AttribTableData attribPre = SelectedItem.TableData.GetAttrib(0);
         // attrib after, use the equipped level
         AttribTableData attribNext = SelectedItem.TableData.GetAttrib(SelectedEquipSlot.EquippedItem.Level);
-        // Values are indexed by EAttrib, and the level-0 list must be at least as long as the
-        // next-level list; an attribute at or below zero on both levels is skipped.
+        // attrib preview, use the level the picked materials would reach
+        AttribTableData attribPreview = SelectedItem.TableData.GetAttrib(_tempEquippped.Level);
+        // Values are indexed by EAttrib, and the level-0 and preview lists must be at least as
+        // long as the next-level list; an attribute at or below zero on all three is skipped.
         List<float> valuePreList = attribPre.GetValues();
         List<float> valueNextList = attribNext.GetValues();
+        List<float> valuePreviewList = attribPreview.GetValues();
         for ( int iEAttrib = 0; iEAttrib < valueNextList.Count; iEAttrib++ )
         {
             float currentValue = valuePreList[iEAttrib];
             float nextValue = valueNextList[iEAttrib];
+            float previewValue = valuePreviewList[iEAttrib];
             string localAttribName = AttribTableData.GetAttribLocalName((EAttrib)iEAttrib);
 
-            if (currentValue <= 0 && nextValue <=0)
+            if (currentValue <= 0 && nextValue <= 0 && previewValue <= 0)
             {
                 continue;
             }
@@ -314,6 +328,12 @@
             if (nextValue > currentValue)
             {
                 text +=  "<color=#00DD00>＋" +  (nextValue-currentValue)  + "</color>";    
+            }
+            // Further gain from the picked materials, e.g. 18 at the preview level after 16 at the
+            // equipped level adds an amber ＋2.
+            if (previewValue > nextValue)
+            {
+                text += "<color=#FFAA00>＋" + (previewValue - nextValue) + "</color>";
             }
         }
         AttribText.text = text;
@@ -488,6 +508,9 @@
         ItemData itemData = GetMatrialItemData(inItemUi.Id);
         itemData.Count++;
         _tempEquippped.AddExp(inItemUi.TableData.Value);
+        // The preview level may have risen, so the texts that show it are redrawn too.
+        RefreshEnhanceLevelText();
+        RefreshAttribText();
         RefreshExpProgress();
         RefreshCost();
     }
@@ -525,6 +548,9 @@
             }
             _tempEquippped.ReduceExp(inItemUi.TableData.Value);
         }
+        // The preview level may have dropped, so the texts that show it are redrawn too.
+        RefreshEnhanceLevelText();
+        RefreshAttribText();
         RefreshExpProgress();
         RefreshCost();
     }
